Level data breaks for XP or level tables that are slightly out of the ordinary. XP that no longer fits an int, or carries a fraction, throws. A player who has passed every level through 999 is reported as level 0, and asking for that player's level details or ticket quota then fails. Both also fail when the first level has no row. Oversized XP should count as the largest int, fractions should be dropped, and XP without a value should be 0. The highest level in the table should be the answer at the top, however long the table is. A level without a row should start at 0 XP and give a ticket quota of 0. Ordinary players must see no difference.

The level code is a short chain. getUserXP produces an int, convert2Lv turns that into a level number, and getUserLevel and getUserTicketQuota use the number to fetch a row from RuntimeCenterData.USER_LEVEL. Each link assumes that the one before it gave something ordinary, and each has an input where that assumption fails. I want to fix the chain as a whole, because mending only one link moves the failure to the next.

The first link is int.Parse over the text form of the xp variable. That is fine for any whole number within int range. If the stored value is a long such as 3000000000, int.Parse throws OverflowException, and if it is 150.7 the text has a fractional part and it throws FormatException. A variable that is present but has a null value becomes empty text, which throws as well. XP is a total that probably only grows, so running past the int limit is the one I take most seriously.

The second link is the scan in convert2Lv. It walks i from 2 while i is below 1000 and returns the level before the first threshold that XP has not reached, or before the first missing row. When the table has every row through 999 and XP has reached them all, neither exit is taken and the method falls out of the loop to return 0. The comment above it even records this. So the strongest possible player gets a lower number than a beginner, who gets 1.

The third link makes that worse. getUserLevel fetches the row for whatever level it is given and calls GetInt on it without a check. The scan starts at level 2, so a table with a level 0 row is unlikely, and a missing row comes back as null, as the scan itself relies on. The result is a NullReferenceException for a player at the top. getUserTicketQuota goes through getUserLevel first, so it fails in the same way before it reaches its own unchecked lookup.

There is a second way to hit the same null. convert2Lv never looks at row 1; it only infers level 1 because the threshold of level 2 has not been reached, or because there is no row 2. If the table starts at 2, which is reasonable given that level 1 needs no XP, every new player makes getUserLevel throw. The comment states the need for a row as a precondition, but nothing in convert2Lv ensures it.

For the XP value I read it with System.Convert.ToDouble in the invariant culture instead of parsing text. A double holds every int exactly, so a whole number in range comes out as it does now. The fraction goes in the cast, and totals beyond either int limit are held at that limit. I could parse as long instead, but that would still throw on a fraction. Staying with text and double.Parse would make the decimal separator depend on the device's culture, which is a needless trap. Convert.ToDouble also gives 0 for a null object, the same number the method already returns when the variable is missing.

Holding at the limit is better than returning 0 for an oversized total, because 0 would drop the player to level 1. The total_exp thresholds are read with GetInt, so they are ints too, and int.MaxValue reaches every one of them. The level that comes out is therefore the right one even though the exact XP figure is lost. Changing the return type to long would keep the figure, but getUserXP is public and its result goes into an int parameter, and getUserLevel writes it with PutInt. That would be a much wider change for little gain.

For the scan I considered keeping the bound and returning 999 at the end. That fixes the reported 0 but leaves an arbitrary ceiling in code whose real limit is the table. Starting at level 1 and moving up while the next row exists and its threshold has been reached says the rule directly. It ends at the first missing row, so a finite table always stops it, and the answer can never be below 1. A table longer than 999 levels now yields its real levels, a consequence I accept willingly.

Concretely, with level 2 at 100 and level 3 at 250, XP 150 gives 2 today and still does: 150 reaches 100, moves to level 2, then fails against 250. XP 50 stays at 1, and XP of exactly 250 gives 3 when level 4 is missing or higher, because both forms treat equality as reached. Negative XP gives 1 in both as long as the threshold of level 2 is not negative. With rows through 999 and all of them reached, the present lines give 0 and the new ones give 999.

For an XP value of 3000000000, getUserXP throws today and so does everything built on it. Afterwards it returns 2147483647, and in that same small table ending at level 3 the player is level 3, with prevXP 250 and nextXP 250. The equal pair at the top is not new: when the following level has no row, nextXP already falls back to prevXP, and I keep that rule as it is. An XP of 150.7 becomes 150, and since the thresholds are whole numbers, dropping the fraction cannot change which of them have been reached.

For missing rows I want the fallback in a single place. Two small private helpers do it: getLevelRow fetches a row by number and may return null, and getLevelInt reads one field or gives a fallback supplied by the caller. The fallback has to be a parameter because the callers differ. The start of the current level falls back to 0, the next threshold to prevXP, and the ticket quota to 0. Without a row 1 in the example table, XP 50 now gives lv 1, prevXP 0, nextLv 2 and nextXP 100 instead of an exception.

A quota of 0 for a level without a row is a choice, not a deduction. It matches what getUserTicketQuota already returns for a null user, and it invents no allowance the table does not grant. Borrowing the quota from a neighbouring level would be a guess at game rules. I leave the case where USER_LEVEL itself is null alone: that means the data has not been loaded, and a made-up level would only hide it.

Callers keep their signatures and the returned object keeps its five keys. SmartFoxConnection.playerLevel passes getUserXP straight into convert2Lv, and ExpeditionDialog reads lv out of getUserLevel, so both gain from this without being touched. The one thing I would still check is whether anything treats level 0 as a sign of the maximum. I think that improbable, because getUserLevel would probably have thrown for such a player already.

Tests should pin down the thresholds first: below, exactly at and above a total_exp, to show that ordinary levels hold still. Next come a table filled through 999 with XP past the last row, and one that goes beyond 999. For the XP value, they should cover a long above the int limit, a fraction and a null value. Last, a table without row 1 should give a level start of 0 and a quota of 0, while one that has the row should give the numbers in it.

@@ -4,7 +4,9 @@
  * "Unknown" for the nickname, an empty string for the clan tag, and a new empty SFSObject for
  * nested data. Most numeric getters parse the variable's text form, while the turn and role
  * getters read it with GetIntValue. getUserCost picks one resource getter by name. Level data
- * comes from XP checked against the RuntimeCenterData.USER_LEVEL table. Timer getters return
+ * comes from XP checked against the RuntimeCenterData.USER_LEVEL table. XP is read as a double
+ * and held within int range, and a level that has no row in the table starts at 0 XP and has a
+ * ticket quota of 0. Timer getters return
  * stored expiry values, and the has-checks compare them with SmartFoxConnection.serverTime.
  */
 using Sfs2X.Entities.Data;
@@ -160,13 +162,25 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// XP is read as a double, so a total beyond int range or one with a fraction does not throw.
+	/// The fraction is dropped and the total is held at the nearest int limit; for example,
+	/// 150.7 gives 150 and 3000000000 gives int.MaxValue. A null value gives 0.
+	/// </summary>
 	public static int getUserXP(Sfs2X.Entities.User user) {
 		if (user == null) {
 			return 0;
 		}
 		if(user.ContainsVariable("xp")) {
 			Sfs2X.Entities.Variables.UserVariable xp = user.GetVariable("xp");
-            return int.Parse(string.Empty + xp.Value);
+			double total = System.Convert.ToDouble(xp.Value, System.Globalization.CultureInfo.InvariantCulture);
+			if (total >= int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (total <= int.MinValue) {
+				return int.MinValue;
+			}
+			return (int)total;
 		}
 		return 0;
 	}
@@ -244,40 +258,30 @@
 	/// <summary>
 	/// Scans levels from 2 upward and returns the level before the first one whose total_exp is
 	/// above xp. With level 2 at 100 and level 3 at 250, xp 150 gives 2 and xp 50 gives 1. A
-	/// missing level row ends the scan and returns the level before it. If xp
-	/// reaches all levels through 999, the result is 0.
+	/// missing level row ends the scan and returns the level before it, so xp that reaches every
+	/// level gives the last one in the table. The result is never below 1.
 	/// </summary>
 	public static int convert2Lv(int xp) {
-		for (int i = 2; i < 1000; i++) {
-			int preLv = i - 1;
-			string key = i.ToString();// key
-			Sfs2X.Entities.Data.ISFSObject so = RuntimeCenterData.USER_LEVEL.GetSFSObject (key);// lv detail
-			if (so == null) {
-				return preLv;
-			}
-			int totalExp = so.GetInt ("total_exp");
-			if (xp < totalExp) {
-				return preLv;
-			}
-		}
-		return 0;
+		int lv = 1;
+		Sfs2X.Entities.Data.ISFSObject next = getLevelRow (lv + 1);// next lv detail
+		while (next != null && xp >= next.GetInt ("total_exp")) {
+			lv++;
+			next = getLevelRow (lv + 1);
+		}
+		return lv;
 	}
 
 	/// <summary>
 	/// prevXP and nextXP are the cumulative thresholds around the current level. With lv 2 at 100
-	/// and lv 3 at 250, xp 150 gives prevXP 100 and nextXP 250. USER_LEVEL must hold a key for
-	/// lv; when lv + 1 has no row, nextXP equals prevXP.
+	/// and lv 3 at 250, xp 150 gives prevXP 100 and nextXP 250. When lv has no row, as can happen
+	/// for lv 1, prevXP is 0; when lv + 1 has no row, nextXP equals prevXP.
 	/// </summary>
 	public static Sfs2X.Entities.Data.ISFSObject getUserLevel(Sfs2X.Entities.User user) {
 		int xp = getUserXP (user);
 		int lv = convert2Lv (xp);
-		string key = lv.ToString ();// key
-		Sfs2X.Entities.Data.ISFSObject so = RuntimeCenterData.USER_LEVEL.GetSFSObject (key);// lv detail
-		int prevXP = so.GetInt ("total_exp");
+		int prevXP = getLevelInt (lv, "total_exp", 0);
 		int nextLv = lv + 1;
-		string nextKey = nextLv.ToString ();// key
-		Sfs2X.Entities.Data.ISFSObject soNextLv = RuntimeCenterData.USER_LEVEL.GetSFSObject (nextKey);// lv detail
-		int nextXP = soNextLv != null ? soNextLv.GetInt ("total_exp") : prevXP;
+		int nextXP = getLevelInt (nextLv, "total_exp", prevXP);
 		Sfs2X.Entities.Data.ISFSObject ret = Sfs2X.Entities.Data.SFSObject.NewInstance ();
 		ret.PutInt ("xp", xp);
 		ret.PutInt ("lv", lv);
@@ -288,6 +292,25 @@
 	}
 
 	/// <summary>
+	/// Returns the USER_LEVEL row of the given level, or null when the table has no such level.
+	/// </summary>
+	private static Sfs2X.Entities.Data.ISFSObject getLevelRow(int lv) {
+		return RuntimeCenterData.USER_LEVEL.GetSFSObject (lv.ToString ());
+	}
+
+	/// <summary>
+	/// Reads one int field from the row of the given level. The fallback is returned only when the
+	/// level has no row.
+	/// </summary>
+	private static int getLevelInt(int lv, string field, int fallback) {
+		Sfs2X.Entities.Data.ISFSObject row = getLevelRow (lv);
+		if (row == null) {
+			return fallback;
+		}
+		return row.GetInt (field);
+	}
+
+	/// <summary>
 	/// Never returns null: a null user, a missing "ts" variable and an empty value all give
 	/// string.Empty, so callers test the Length and not null.
 	/// </summary>
@@ -438,15 +461,15 @@
 	/// <summary>
 	/// A null user returns 0 before the table lookup. Otherwise the level number comes from
 	/// getUserLevel, its row is fetched again from USER_LEVEL, and that row's ticket_quota is
-	/// returned.
+	/// returned. A level without a row has a quota of 0.
 	/// </summary>
 	public static int getUserTicketQuota(Sfs2X.Entities.User user) {
 		if (user == null) {
 			return 0;
 		}
-		Sfs2X.Entities.Data.ISFSObject level = RuntimeCenterData.USER_LEVEL.GetSFSObject(getUserLevel(user).GetInt("lv").ToString());
-
-		return level.GetInt("ticket_quota");
+		int lv = getUserLevel(user).GetInt("lv");
+
+		return getLevelInt(lv, "ticket_quota", 0);
 	}
 
 	public static long getUserBuilderTimer(Sfs2X.Entities.User user) {
